Running the construct effect a second time on the same object does not replay it. After the first run, progress is left at 1, so a later call puts the original materials straight back and the effect never shows. isFinished also stays true from the earlier run.

A call made while a run is still going has other problems. It skips every mesh and starts a second timer on top of the first, so the rest of the effect plays about twice as fast.

Every call should play the full effect from the start. It should leave the meshes with their real materials at the end.

Today StartConstructEffect copies settings onto the assigned material and walks the descendants of the sibling "Visual" object. For each renderer it saves a copy of its material in originalMaterials, keyed by the GameObject, and gives it a new effect material whose "_OriginalColor" is the mesh's color. It adds that material to newMaterials, sets isConstructing and starts ProgressEffect. The coroutine raises progress by Time.deltaTime / duration each frame, clamped to 1, and pushes it into every material in newMaterials. When progress reaches 1 it clears isConstructing, sets isFinished and calls SetOriginalMaterials, which restores and empties the dictionary.

The weakness is that nothing belongs to a single run. progress is a field that only ever grows, and the coroutine's comment already admits it is never reset. isFinished is set and never cleared. newMaterials is never emptied, so it keeps growing across calls. Any repeat call therefore meets leftovers from the previous run.

Take the simple case: duration 1, about 60 frames per second, and a first run that has finished with progress equal to 1. A second call builds fresh effect materials, because the dictionary was cleared at the end of the first run. It swaps them onto the renderers and starts ProgressEffect. The loop condition progress < 1f is already false, so the coroutine jumps straight to the end and restores the originals in the same frame. The effect is visible for no frames at all, and isFinished was true the whole time. MachineBase calls StartConstructEffect directly, so this repeat path is a real one.

The mid-run case is worse. Suppose a second call arrives when progress is 0.5. Every mesh is already in originalMaterials, so the ContainsKey check skips all of them and no new material is built. A second ProgressEffect starts anyway. Both coroutines now add deltaTime / duration to the same progress every frame, so the remaining half takes about 15 frames instead of 30. Whichever coroutine reaches 1 first restores the materials, and the other one then also runs its ending. The call does not restart anything; it only speeds up the run already going.

What I want is for each call to start a clean run. It should set progress back to 0 and clear isFinished. It should build its own list of effect materials from the meshes' real materials, and it should be the only coroutine that drives them. A run that is still going when a new call arrives has to be abandoned in an orderly way.

For abandoning, StopCoroutine is one option, with the handle kept from StartCoroutine. I prefer a run counter that StartConstructEffect increments and passes to ProgressEffect. After each yield, the coroutine compares its own number with the current one and stops with yield break if a newer call has taken over. That way the old coroutine never touches progress, the flags or the materials again. It also relies only on StartCoroutine and plain fields, which the component already uses. It does not depend on a stored Coroutine handle that could go stale if the object is disabled in between.

The order inside StartConstructEffect matters. If isConstructing is still true, the meshes are currently wearing the previous run's effect materials. Saving renderer.material at that point would record the effect material as the "original", and the mesh would never get its real look back. So the abandon branch first calls SetOriginalMaterials, which puts the saved originals back and clears the dictionary, and then clears isConstructing. After that newMaterials is emptied, progress goes to 0, isFinished to false, and the counter goes up. Only then does the existing loop run, now on renderers that show their real materials again.

I keep this reset after the early return for a missing constructEffectMaterial. A call that cannot start a run should not wipe the state of one that is still going or already finished. The comment there says isFinished "stays false", which only holds for a first call, so I reword it: nothing is swapped, no run starts, and progress, isFinished and any running run are left as they are.

The ending of ProgressEffect also empties newMaterials after restoring the originals, so a finished run leaves no materials behind for later runs to keep updating. The dictionary's summary says meshes are skipped on a repeat call and their originals kept. That is exactly the behaviour I am removing, so it has to say instead that the dictionary holds only the current run's originals. The ContainsKey check stays; within one run GetChildren lists each object once, so it costs nothing. The header comment gets a sentence saying that every call replays the effect from the start. The coroutine's comment about progress never being reset becomes false and is rewritten.

Now the same two examples with the new lines. After a finished run, a second call finds isConstructing false, so there is nothing to restore. progress drops from 1 to 0, isFinished from true to false, and the counter goes from 1 to 2. Coroutine 2 then runs its full duration of about 60 frames at 60 fps before restoring. For the mid-run call at progress 0.5, the meshes first get their saved originals back and the dictionary is emptied. progress becomes 0 and fresh effect materials are built from the real originals. Coroutine 1 resumes on the next frame, sees 1 against 2 and exits. Coroutine 2 alone takes progress from 0 to 1 over about 60 frames.

One subtlety is that StartCoroutine runs a coroutine up to its first yield straight away. With two calls in the same frame, the first coroutine adds one step of deltaTime / duration before the second call resets progress to 0. The second coroutine then adds its own first step, and on the next frame the first coroutine sees the newer number and leaves. The result is one run from 0, not two stacked ones. Because the check comes after the yield, an abandoned coroutine never writes progress again once it has been superseded.

Callers see no change on the first run. isConstructing is true right after the call, and at the end isFinished is true and progress is exactly 1, which is what the existing tests check. A test should pin down the repeat cases. After a finished run, a second call should leave isFinished false and progress below 1 on the next frame, and take about duration again to finish. A call in the middle of a run should put the real materials back at the end, not copies of the effect material, and should take a full duration from the second call.

@@ -3,7 +3,9 @@
  * by a new material built from constructEffectMaterial, with the mesh's own color passed in. A
  * coroutine then drives "_Progreess" from 0 to 1 over duration. When it finishes, it sets
  * isFinished and puts back the saved materials. Start runs this when autoStart is set; otherwise
- * StartConstructEffect is called directly.
+ * StartConstructEffect is called directly. Each call replays the effect from the beginning: a run
+ * still in progress is abandoned, its meshes get their saved materials back first, and progress
+ * and isFinished start over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     public bool isFinished;
 
     /// <summary>
-    /// Keyed by object, so meshes already saved are skipped on a repeat call and their originals
-    /// are kept.
+    /// Keyed by object. Holds the originals of the current run only; it is emptied when a run
+    /// finishes or is abandoned by a new call, so every run saves the meshes' real materials.
     /// </summary>
     private Dictionary<GameObject, Material> originalMaterials = new Dictionary<GameObject, Material>();
+    /// <summary>
+    /// Effect materials of the current run only, so progress is not pushed to materials of
+    /// earlier runs.
+    /// </summary>
     private List<Material> newMaterials = new List<Material>();
+    /// <summary>
+    /// Counts the calls that start a run. A coroutine that sees a newer count stops without
+    /// touching progress, the flags or the materials.
+    /// </summary>
+    private int runNumber;
     public float progress;
     private Material copyMaterial;
 
@@ -42,10 +53,22 @@
     {
         if (constructEffectMaterial == null)
         {
-            // With no material nothing is swapped and the coroutine never starts, so isFinished
-            // stays false.
+            // With no material nothing is swapped and no run starts; progress, isFinished and any
+            // run still going are left as they are.
             return;
         }
+
+        // A run still going is abandoned: its meshes get their saved materials back, so this run
+        // saves the real originals instead of the previous run's effect materials.
+        if (isConstructing)
+        {
+            SetOriginalMaterials();
+            isConstructing = false;
+        }
+        newMaterials.Clear();
+        progress = 0f;
+        isFinished = false;
+        runNumber++;
 
         //Changing the buildingMaterial
         copyMaterial = constructEffectMaterial;
@@ -95,13 +118,13 @@
         }
 
         isConstructing = true;
-        StartCoroutine(ProgressEffect());
+        StartCoroutine(ProgressEffect(runNumber));
     }
 
-    private IEnumerator ProgressEffect()
+    private IEnumerator ProgressEffect(int run)
     {
-        // progress is never reset. Once it reaches 1, a later run restores the materials at once;
-        // with duration 1 at 60 fps a run lasts about 60 frames.
+        // progress starts at 0 on every call, so each run lasts the full duration; with duration 1
+        // at 60 fps a run lasts about 60 frames.
         while (progress < 1f)//While progress is not 100%
         {
             //Increase Progress overtime based in the duration
@@ -109,11 +132,17 @@
             //Apply progress to all materials
             newMaterials.ForEach(mat => mat.SetFloat("_Progreess", progress));
             yield return null; // wait until next frame
+            if (run != runNumber)
+            {
+                // A newer call took over; it owns progress, the flags and the materials now.
+                yield break;
+            }
         }
 
         isConstructing = false;
         isFinished = true;
         SetOriginalMaterials();
+        newMaterials.Clear();
     }
 
     private void SetOriginalMaterials()
